EmailProfile spells out the same rules more than once. Reading to and cc recipients from XML is written as two near-identical loops, each with its own handling of the alwaysnotify flag, and the full and always-notify messages are assembled by two separate methods that repeat the sender and the recipient copying. A rule changed in one copy can easily be missed in the other. Each rule should be stated once. Behaviour must stay exactly as it is: same recipients, same order, same duplicates, same treatment of missing lists, and no change to the public members.

The XML constructor fills the profile with two loops, one over the to elements and one over the cc elements. Both read the address attribute, add the address to a list, read alwaysnotify, parse it as a boolean and, if it is true, add the address to the always-notify list as well. The only real differences between them are the element name and whether AddTo or AddCc receives the address. Everything else is a second copy, down to the temporary variable names, with only the brace placement varying.

The message side has the same problem. BuildMailMessage picks between BuildNormalMailMessage and BuildMinimalMailMessage, and each of those creates a MailMessage, sets From to FROM, and copies address lists behind null checks. The minimal one is really the normal one with AlwaysNotify in the place of To and nothing in the place of Cc. That relationship is the interesting fact about the class, and today I have to compare two method bodies to discover it.

Nothing here produces a wrong result, so the cost is in maintenance. The rule for what counts as a flagged recipient lives in two places, and the comment explaining it sits only in the to loop. Someone who changes how the flag is read for to could leave cc behind without any compile error, and the same goes for a change to how a message is set up.

For the constructor I want one private method, ReadRecipients, that takes the parent element, the element name and the action that stores an address. The constructor then calls it with "to" and AddTo, and again with "cc" and AddCc. Passing the add method as an Action of string fits because both already have that shape, and the stored values keep going through the same public methods as before.

I considered a single pass over all descendants that switches on the element name. It looks tidier but it changes the order of AlwaysNotify whenever a flagged cc element stands before a flagged to element in the document. Today every flagged to address precedes every flagged cc address, whatever the document order. Two calls in sequence keep that property, and I want a short comment in the constructor saying so, because it is easy to lose in a later cleanup.

The order within one element matters too. The address goes to To or Cc before the flag is even read, so an address that MailAddress rejects stops the constructor before anything reaches AlwaysNotify. ReadRecipients calls addRecipient first and only then reads alwaysnotify, which preserves this. AddAlwaysNotify still gets the raw string and builds its own MailAddress from it, as it does now.

The flag check can lose a layer while I am there. Both loops test String.IsNullOrEmpty before calling Boolean.TryParse, but TryParse already returns false for null and for an empty string without throwing. The guard therefore never alters the outcome. Testing the return value and the parsed value together gives the same answer for every input, and the comment can state that null and empty count as false.

For the messages I want one private static method, BuildMessage, that takes a to list and a cc list. With notifyJournalists true it receives To and Cc, with false it receives AlwaysNotify and null. The null checks stay inside it, so a profile whose lists were never filled still yields a message with a sender and no recipients. Passing null for cc is a natural use of the convention the class already documents, where null stands for empty.

The alternative would be to keep both builders and extract only the sender setup, or only the loop that copies addresses. The first leaves most of the repetition in place. The second needs a helper that accepts whatever collection type MailMessage exposes for To and Cc, and that type belongs to the mail library, so I prefer not to spell it out. Parameterising by the source lists avoids the question, since those are plainly lists of MailAddress.

Take a profile with one to element for address A flagged "TRUE", then a cc element for B flagged "true" and a cc element for C flagged "1". Under the present lines To holds A, Cc holds B and C, and AlwaysNotify holds A then B, because "1" is not something Boolean.TryParse accepts. BuildMailMessage(true) gives To with A and Cc with B and C, and BuildMailMessage(false) gives To with A and B and leaves Cc alone. Under the new lines ReadRecipients runs for to and then for cc and fills the same three lists in the same order, and BuildMessage receives either To with Cc or AlwaysNotify with null, so both messages come out identical.

A second case is a profile built from XML with one to element whose alwaysnotify value is an empty string and no cc elements. Today the guard skips the parse, AlwaysNotify stays null, and the minimal message has no recipients. With the new condition TryParse returns false for the empty string, AddAlwaysNotify is not called, AlwaysNotify stays null, and BuildMessage skips both null lists. Duplicates survive as well: if A is flagged in a to element and again in a cc element, it is added twice both before and after.

I am leaving the Add methods alone, although they resemble each other. AddAlwaysNotify assigns the new list to the property before it constructs the MailAddress, so a rejected address leaves an empty list behind and not null. A shared helper that returns the list would quietly change that. The gain is a line or so per method, which does not justify even a small shift in observable state.

The public surface stays put. The video encoding code calls BuildMailMessage with the video's NotifyJournalistsOnEncodingEnded value, and the encoding cache constructs profiles from an XML element; both signatures are unchanged. Only private methods disappear or arrive. Two doc comments do need attention, since the one on FROM speaks of either builder and the one on the lists speaks of both builders. With a single assembly method those phrases become false, so they should refer to BuildMailMessage.

A test should pin down the parts that a refactor like this can disturb. I would build a profile from XML with a flagged cc placed before a flagged to and assert that AlwaysNotify lists the to address first. I would also cover flag values of "True", "false", "1", empty and absent on both element kinds, a repeated flagged address, and both values of notifyJournalists, including a profile created with the parameterless constructor, where every list is null and only From is set.

@@ -27,7 +27,7 @@
     public class EmailProfile
     {
         /// <summary>
-        /// Sender shared by every message either builder produces.
+        /// Sender shared by every message BuildMailMessage produces.
         /// </summary>
         public static readonly MailAddress FROM = new MailAddress("processvideo@mailer.example", "Agency Process");
 
@@ -36,7 +36,7 @@
         public List<MailAddress> To { get; set; }
         public List<MailAddress> Cc { get; set; }
         /// <summary>
-        /// The three lists stay null until their Add method first runs; both builders treat null as
+        /// The three lists stay null until their Add method first runs; BuildMailMessage treats null as
         /// empty.
         /// </summary>
         public List<MailAddress> AlwaysNotify { get; set; }
@@ -57,36 +57,10 @@
             if (System.Int32.TryParse(XmlUtils.GetAttributeValue(elt, "languageid"), out languageid)) {
                 Language = (AdminLanguage)languageid;
             }
-            // Descendants matches elements at any depth under elt, not only direct children.
-            foreach (XElement toElt in elt.Descendants("to")) {
-                string add = XmlUtils.GetAttributeValue(toElt, "address");
-                AddTo(add);
-                string alwaysNotify = XmlUtils.GetAttributeValue(toElt, "alwaysnotify");
-                // Boolean.TryParse accepts true or false in any letter case, and anything else
-                // counts as false. An address flagged in several elements is added once per
-                // element, so AlwaysNotify can hold duplicates.
-                if (!String.IsNullOrEmpty(alwaysNotify)) {
-                    bool val = false;
-                    System.Boolean.TryParse(alwaysNotify, out val);
-                    if (val) {
-                        AddAlwaysNotify(add);
-                    }
-                }
-            }
-            foreach (XElement ccElt in elt.Descendants("cc")) {
-                string add = XmlUtils.GetAttributeValue(ccElt, "address");
-                AddCc(add);
-                string alwaysNotify = XmlUtils.GetAttributeValue(ccElt, "alwaysnotify");
-                if (!String.IsNullOrEmpty(alwaysNotify))
-                {
-                    bool val = false;
-                    System.Boolean.TryParse(alwaysNotify, out val);
-                    if (val)
-                    {
-                        AddAlwaysNotify(add);
-                    }
-                }
-            }
+            // All to elements are read before any cc element, so AlwaysNotify lists the flagged to
+            // addresses first whatever the order in the document.
+            ReadRecipients(elt, "to", AddTo);
+            ReadRecipients(elt, "cc", AddCc);
         }
 
         public void AddTo(string EmailAdress)
@@ -107,48 +81,60 @@
         }
 
         /// <summary>
+        /// Passes the address of every elementName element under elt to addRecipient, and copies it
+        /// into AlwaysNotify when the element is flagged alwaysnotify.
+        /// </summary>
+        private void ReadRecipients(XElement elt, string elementName, Action<string> addRecipient)
+        {
+            // Descendants matches elements at any depth under elt, not only direct children.
+            foreach (XElement recipientElt in elt.Descendants(elementName))
+            {
+                string address = XmlUtils.GetAttributeValue(recipientElt, "address");
+                addRecipient(address);
+                string alwaysNotify = XmlUtils.GetAttributeValue(recipientElt, "alwaysnotify");
+                // Boolean.TryParse accepts true or false in any letter case, and anything else,
+                // null and empty included, counts as false. An address flagged in several
+                // elements is added once per element, so AlwaysNotify can hold duplicates.
+                bool val = false;
+                if (System.Boolean.TryParse(alwaysNotify, out val) && val)
+                {
+                    AddAlwaysNotify(address);
+                }
+            }
+        }
+
+        /// <summary>
         /// With notifyJournalists true the message goes to To and Cc. With false it goes only to
         /// AlwaysNotify, placed in To, with no Cc.
         /// </summary>
         public MailMessage BuildMailMessage(bool notifyJournalists)
         {
-            if (notifyJournalists) return BuildNormalMailMessage();
-            else return BuildMinimalMailMessage();
+            if (notifyJournalists) return BuildMessage(To, Cc);
+            else return BuildMessage(AlwaysNotify, null);
         }
 
-        private MailMessage BuildNormalMailMessage()
+        /// <summary>
+        /// Builds a message from FROM to the given recipients. A null list counts as empty.
+        /// </summary>
+        private static MailMessage BuildMessage(List<MailAddress> to, List<MailAddress> cc)
         {
             MailMessage mailMessage = new MailMessage();
             mailMessage.From = FROM;
-            if (To != null)
+            if (to != null)
             {
-                foreach (MailAddress address in To)
+                foreach (MailAddress address in to)
                 {
                     mailMessage.To.Add(address);
                 }
             }
-            if (Cc != null)
+            if (cc != null)
             {
-                foreach (MailAddress address in Cc)
+                foreach (MailAddress address in cc)
                 {
                     mailMessage.Cc.Add(address);
                 }
             }
             return mailMessage;
         }
-
-        private MailMessage BuildMinimalMailMessage()
-        {
-            MailMessage mailMessage = new MailMessage();
-            mailMessage.From = FROM;
-            if (AlwaysNotify != null)
-            {
-                foreach (MailAddress address in AlwaysNotify)
-                {
-                    mailMessage.To.Add(address);
-                }
-            }
-            return mailMessage;
-        }
     }
 }
